Pasting copied 2-D measurements as text writes one line per measurement ("description = value unit"), but nothing totals them. Users who paste, say, a set of wall lengths into a sheet then have to add them up by hand and type the result. The only summing available today is a message box that adds one column over every visible measurement, whatever its unit. Pasting as text should be able to write totals below the values as well: one line per unit that several pasted values share, so metres are never added to square metres. This should be an option that is off by default, so existing pastes do not change.

Today the text paste works like this. `PasteMeasurements(true)` calls `PasteValues`. That method asks for an insertion point and takes a text height of `doc.ViewSize / 50`. For each copied GID it looks up the row in `Msrmnts2dIntfc.Msrmnts2d(m_Proj)` and builds a `vdText` reading `"{0} = {1} {2}"`: description, `ilLIB.Double2Str` of the value, and the unit, trimmed at the end. After each line it moves the point down by `1.5 * height`. Nothing in it keeps track of the values, so it cannot write a total.

The only summing in the class is `SumVisibleMeasurements`. It adds whatever column the caller names over all visible measurements and shows the result in a message box. It ignores the unit, it leaves nothing in the drawing, and it works on the visible layers rather than on what was copied. So the gap is real. A user who pastes a set of values to document them has no total on the sheet.

I want the paste itself to be able to add totals. These totals must respect units. Adding 2.5 m and 4 m² gives a number that means nothing. The unit column is already read for each line, so grouping by it costs little.

The switch will be a public auto-property, `PasteValueTotals`, defaulting to false. I do not want to change the signature of `PasteMeasurements(bool asText)`. The module is built in ProjectUI as the active module behind `IProjectModuleMsrmnts2dUI`, and that interface probably declares that signature, so a new parameter would break it. A second overload would also work, but then every caller that wants totals needs a new call path. A settable property lets the UI toggle a check item once, and everything already calling `PasteMeasurements` keeps its behaviour. Because the default is false, a paste without the option set produces exactly the lines it produces now.

Inside `PasteValues` I keep three collections. A `List<string>` of units records the order in which each unit first appears. A `Dictionary<string, double>` holds the sums and a `Dictionary<string, int>` holds the counts. I could sort the units, or use a single dictionary and enumerate it. But `Dictionary` does not promise an order, and first-appearance order matches the order of the value lines above, which reads naturally. A value only counts when `MSRMNTValue` is a `double`. This is the same test `SumVisibleMeasurements` uses with `r[column] is double`. A row whose value is DBNull still gets its line, as today, because `Double2Str` receives the object, but it does not enter any total. The accumulation also runs only when the option is on, so the normal path does no extra work.

The unit key is `m[0]["MSRMNTUnit"] as string ?? ""`. A DBNull unit therefore becomes the empty string, just as DBNull formats to an empty string in the existing line. Measurements without a unit form their own group, and the total line is trimmed at the end like the value lines, so no trailing space is left. Keys compare exactly, so "m" and "M" form separate groups. I think that is correct, since I should not guess that differently written units are the same.

I only write a total for a unit when at least two values were summed in it. A total over a single value only repeats the line above it and adds clutter. If no unit reaches two, no total block appears at all. That is also why the extra half-height gap before the totals is added lazily, just before the first total line actually written. The totals block sits below the last value with a gap of `1.5 * height` plus `0.5 * height`, so it stands apart from the values without any separator figure. After each total the point moves down by the usual `1.5 * height`, so several units stack the same way the values do.

Each total line reads `"Total of {0} = {1} {2}"`: the count, `ilLIB.Double2Str(sum, "")` formatted the same way the values are, and the unit. With the count shown, a reader can check that the number of lines above matches the total, which is useful when some rows had no numeric value.

The seven lines that build a `vdText` would now be needed in two places, so I move them into a private static helper, `AddValueText(doc, s, pt, height)`. It does the same steps in the same order: `SetUnRegisterDocument`, `setDocumentDefaults`, the string, the height, an insertion point copied from `pt`, and `AddItem` to `doc.Model.Entities`. The existing value lines come out identical. Only their construction moves.

The doc comment on `PasteMeasurements` describes what the text paste writes. With this option it becomes incomplete, so I extend it with a sentence about the per-unit totals. `CanPaste`, the duplicate branch, `CopyVisible` and `SumVisibleMeasurements` need no change. The totals depend only on what `m_Copied` holds and on the rows that were found.

Here is a worked example. Suppose three measurements are copied: "Wall A" 2.5 m, "Wall B" 1.5 m and "Floor" 4 m². With the option off, the paste writes three lines at y0, y0 − 1.5h and y0 − 3h, as it does today. With the option on, the same three lines appear. Then the sums are m: 4 from 2 values, and m²: 4 from 1 value. Only m qualifies, so one more line is written at y0 − 4.5h − 0.5h = y0 − 5h. It reads "Total of 2 = ", then 4 as `Double2Str` formats it, then " m". Floor gets no total because it is alone in its unit.

A second case: a copy of a single measurement, or of several that all have different units. With the option on, the output is the same as with it off, because no unit collects two values.

For tests, I would pin down several things with the option off: the number and the text of the `vdText` entities stay unchanged. With it on, I would check that a total appears only for units with two or more numeric values, that the totals follow first-appearance order, and that a DBNull value gets its line but is excluded from the count and the sum. I would also check that a DBNull unit groups with empty-string units, and that the first total sits `2 * height` below the last value line.

@@ -61,6 +61,12 @@
 			get { return m_Copied.Count > 0 && CurDocIsEditable; }
 		}
 
+		/// <summary>
+		/// When set, pasting the copied measurements as text also writes, below the values, one
+		/// total line per unit that two or more of the pasted numeric values share. Off by default.
+		/// </summary>
+		public bool PasteValueTotals { get; set; }
+
 		/// <summary>Remembers the measurements whose layers are shown (not frozen) in the shown sheet.</summary>
 		public void CopyVisible()
 		{
@@ -73,7 +79,8 @@
 		/// Without asText each copied measurement is duplicated into the shown sheet: a new
 		/// measurement with the same links and instances on a layer of its own, with copies of its
 		/// figures. With asText the copied measurements' values are written as texts, one line
-		/// each, from a point the user gives.
+		/// each, from a point the user gives; with PasteValueTotals set they are followed by a
+		/// total for each unit that at least two of the values share.
 		/// </summary>
 		public void PasteMeasurements(bool asText)
 		{
@@ -106,20 +113,53 @@
 				return;
 			double height = doc.ViewSize / 50;
 			DataTable msrmnts = Msrmnts2dIntfc.Msrmnts2d(m_Proj);
+			List<string> units = new List<string>();
+			Dictionary<string, double> sums = new Dictionary<string, double>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
 			foreach (Guid id in m_Copied)
 			{
 				DataRow[] m = msrmnts.Select(string.Format("MSRMNTGID = '{0}'", id));
 				if (m.Length != 1)
 					continue;
-				vdText text = new vdText();
-				text.SetUnRegisterDocument(doc);
-				text.setDocumentDefaults();
-				text.TextString = string.Format("{0} = {1} {2}", m[0]["MSRMNTDescr"], ilLIB.Double2Str(m[0]["MSRMNTValue"], ""), m[0]["MSRMNTUnit"]).TrimEnd();
-				text.Height = height;
-				text.InsertionPoint = new gPoint(pt.x, pt.y);
-				doc.Model.Entities.AddItem(text);
+				AddValueText(doc, string.Format("{0} = {1} {2}", m[0]["MSRMNTDescr"], ilLIB.Double2Str(m[0]["MSRMNTValue"], ""), m[0]["MSRMNTUnit"]).TrimEnd(), pt, height);
 				pt = new gPoint(pt.x, pt.y - 1.5 * height);
-			}
+				if (PasteValueTotals && m[0]["MSRMNTValue"] is double)
+				{
+					string unit = m[0]["MSRMNTUnit"] as string ?? "";
+					if (!sums.ContainsKey(unit))
+					{
+						units.Add(unit);
+						sums[unit] = 0;
+						counts[unit] = 0;
+					}
+					sums[unit] += (double)m[0]["MSRMNTValue"];
+					counts[unit]++;
+				}
+			}
+			bool first = true;
+			foreach (string unit in units)
+			{
+				if (counts[unit] < 2)
+					continue;
+				if (first)
+				{
+					pt = new gPoint(pt.x, pt.y - 0.5 * height);
+					first = false;
+				}
+				AddValueText(doc, string.Format("Total of {0} = {1} {2}", counts[unit], ilLIB.Double2Str(sums[unit], ""), unit).TrimEnd(), pt, height);
+				pt = new gPoint(pt.x, pt.y - 1.5 * height);
+			}
+		}
+
+		private static void AddValueText(vdDocument doc, string s, gPoint pt, double height)
+		{
+			vdText text = new vdText();
+			text.SetUnRegisterDocument(doc);
+			text.setDocumentDefaults();
+			text.TextString = s;
+			text.Height = height;
+			text.InsertionPoint = new gPoint(pt.x, pt.y);
+			doc.Model.Entities.AddItem(text);
 		}
 
 		/// <summary>
